The web booking test places a single booking on the site, for one property, and pulls it. A pull that puts every booking on the same property, stops after the first waiting one, or brings an already pulled booking in again as a second local row would still pass.

Please cover those cases. Two bookings waiting for different properties should both arrive in one pull, each on its own property with the right nights, including a stay across a month end. A booking placed after a pull should arrive with the next one, without doubling the earlier one. The existing checks must stay as strict as they are.

The booking test posts one form for W0001 on P0001, runs the pull and looks for the row locally. Later in the same test the pull runs again, after the site's rows have been altered by SQL, and the test checks that W0001 has become "4|Active". Only one booking ever comes in through the site's own booking form, and only for P0001, so much of what a sync has to get right is never exercised.

Three faults would slip through. A pull that handles only the first waiting booking passes, because there is only one. A pull that writes a fixed or leftover property number passes, because P0001 is the only property booked. A pull that inserts an already fetched booking again probably passes too: the final check reads a scalar for W0001, which gives one value and says nothing about how many rows match. Since the program's users rely on these rows to know when a property is taken, each of these is worth pinning.

I want two separate tests rather than more steps in the existing one. That test already tells a story about a changed stay and a row with no local copy, and a second live booking would make a failure there harder to read. One new test has two bookings waiting before a single pull; the other places the second booking only after the first has been pulled. They fail for different reasons, and their names can say which.

Both need the same two actions the existing test spells out: posting a booking and checking that the answer names it, and running a pull that must show no message. Copying the form string and the pull sequence would leave several versions to keep in step, so I put them in two small private helpers, Book and Pull, and let the existing test use them. For W0001 the helper builds PropertyRefNo=P0001&From=2027-02-01&To=2027-02-08&RefNo=W0001, exactly the string posted today, and the check that the reply contains W0001 stays inside it. The dates stay plain strings, because the form takes them that way and a DateTime would only add a formatting step.

Pull clears Screens.Messages, runs the sync with the same false argument and asserts that the list is empty. Today the second pull in the existing test does not clear first. That makes no practical difference: the list has already been asserted empty after the first pull, and what happens in between is direct SQL against the site's database, which does not go through the program's screens. Each pull is still held to showing nothing, so no check becomes weaker.

For the second booking I pick 26 February to 2 March 2027 on P0002. February 2027 has 28 days, so that is two nights to the 28th and two more to 2 March, four in all. The existing stay of 1 to 8 February lies inside one month and would not reveal day arithmetic that breaks at a month end. Take a pull that wrote every row under P0001: the present test still finds W0001 on P0001 with 7 nights and is satisfied, while the new one reads "P0001|4" for W0002 where it wants "P0002|4", and fails. Reading property and nights together in one string follows the way the existing test reads nights and status.

In the other test I count rows instead of reading a value. After the second pull W0001 and W0002 must each have exactly one row in tblAvailabilities. If the first booking came in twice the count would be 2 against an expected 1; if the table refuses a duplicate, the pull probably throws or shows a message, and the helper lets neither pass. A count of 0 for W0002 would mean that later bookings are missed. Convert.ToInt64 around the scalar keeps the comparison independent of the integer type the database hands back.

One assumption still has to be checked when this runs: that the site accepts a booking for P0002 without the property having been sent there first. It probably does, as the existing test books P0001 without saving it beforehand. I also take it that a booking becomes a single local row, which fits the way the existing test looks one up by RefNo. Only tests change here, so the program itself behaves as before.

@@ -72,6 +72,20 @@
         catch (TargetInvocationException e) { throw e.InnerException; }
     }
 
+    /// <summary>Places a booking on the site, dates as yyyy-MM-dd, and checks that the site's answer names it.</summary>
+    void Book(string refNo, string property, string from, string to)
+    {
+        Assert.Contains(refNo, new WebClient().UploadString(baseUrl + "/book", string.Format("PropertyRefNo={0}&From={1}&To={2}&RefNo={3}", property, from, to, refNo)));
+    }
+
+    /// <summary>Runs one pull of the web bookings, which must finish without showing a message.</summary>
+    static void Pull()
+    {
+        Screens.Messages.Clear();
+        Screens.Run(() => Call("VELVATO.WebBookingSync", "Pull", false));
+        Assert.Empty(Screens.Messages);
+    }
+
     [Fact]
     public void SavedPropertyArrivesAtTheSiteAsTheProgramsXml()
     {
@@ -89,12 +103,8 @@
     [Fact]
     public void WebBookingPlacedOnTheSiteComesBackAsUnavailableOnTheProperty()
     {
-        Assert.Contains("W0001", new WebClient().UploadString(baseUrl + "/book", "PropertyRefNo=P0001&From=2027-02-01&To=2027-02-08&RefNo=W0001"));
-
-        Screens.Messages.Clear();
-        Screens.Run(() => Call("VELVATO.WebBookingSync", "Pull", false));
-
-        Assert.Empty(Screens.Messages);
+        Book("W0001", "P0001", "2027-02-01", "2027-02-08");
+        Pull();
 
         // 1 to 8 February is 7 nights.
         Assert.Equal("Web Booking", TestDb.Scalar("SELECT UnAvailableFor FROM tblAvailabilities WHERE RefNo = 'W0001' AND PropertyRefNo = 'P0001' AND TotalNights = 7"));
@@ -110,10 +120,34 @@
             // being pulled.
             new SqlCommand("INSERT INTO tblMergedAvailability VALUES ('W0000', 'P0001', 'Web Booking', '2027-03-01 00:00:00', '2027-03-08 00:00:00', 0, 0, 1, 'Web', '2026-12-01 00:00:00', NULL, NULL)", con).ExecuteNonQuery();
         }
-        Screens.Run(() => Call("VELVATO.WebBookingSync", "Pull", false));
-        Assert.Empty(Screens.Messages);
+        Pull();
         // Shortened to 1–5 February, the stay becomes 4 nights and stays Active.
         Assert.Equal("4|Active", TestDb.Scalar("SELECT TotalNights || '|' || UnavailabilityStatus FROM tblAvailabilities WHERE RefNo = 'W0001'"));
+    }
+
+    [Fact]
+    public void TwoBookingsWaitingOnTheSiteLandOnTheirOwnPropertiesInOnePull()
+    {
+        Book("W0001", "P0001", "2027-02-01", "2027-02-08");
+        Book("W0002", "P0002", "2027-02-26", "2027-03-02");
+        Pull();
+
+        Assert.Equal("P0001|7", TestDb.Scalar("SELECT PropertyRefNo || '|' || TotalNights FROM tblAvailabilities WHERE RefNo = 'W0001'"));
+        // 26 February to 2 March 2027 crosses the month end and is 4 nights.
+        Assert.Equal("P0002|4", TestDb.Scalar("SELECT PropertyRefNo || '|' || TotalNights FROM tblAvailabilities WHERE RefNo = 'W0002'"));
+    }
+
+    [Fact]
+    public void BookingPlacedAfterAPullComesInWithTheNextOneAndDoublesNothing()
+    {
+        Book("W0001", "P0001", "2027-02-01", "2027-02-08");
+        Pull();
+        Book("W0002", "P0002", "2027-02-26", "2027-03-02");
+        Pull();
+
+        // A second W0001 row would mean the later pull took the earlier booking for a new one.
+        Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM tblAvailabilities WHERE RefNo = 'W0001'")));
+        Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM tblAvailabilities WHERE RefNo = 'W0002'")));
     }
 
     [Fact]
